The component can only play its whole sprite list. When one sheet holds several actions, such as an idle and an attack, each needs its own object or its own list. Let a consecutive part of the list be chosen, both in the inspector and from code, with both ends included. Playing, reversing, looping, stopping and rewinding should all stay inside that part, and code should be able to switch to another part at once, even mid-animation. Limits that don't fit the list should be pulled into it. Components that choose nothing must behave exactly as today.

The playback coroutine knows only one extent, the whole list. The check before a frame is shown compares mCurFrame with 0 and FrameCount, the check after the step does the same, the loop restart picks 0 or FrameCount - 1, and the closing while condition repeats the bounds once more. Stop and Rewind both put mCurFrame at a literal 0. Nothing in these places lets anyone say that only some of the sprites belong to the current action.

That matters because a sprite sheet commonly carries several actions one after another. Take twelve sprites where 4 to 7 are an attack. Today a forward run that starts at 0 goes through 0, 1, 2 and on to 11, and ends when mCurFrame becomes 12. A caller who wants only the attack has to replace the contents of SpriteFrames or keep a second component with a second list.

The need is for the extent to become data instead of a pair of constants. I want two serialized integers, StartFrame and EndFrame, both inclusive. Inclusive ends match how someone reads indices off the list in the inspector. The defaults are 0 and -1, where a negative end means the last sprite, so a list that grows later is still covered without touching the setting.

Those defaults also protect existing scenes. A component saved before these fields exist keeps the initializer values when it is loaded, so it gets 0 and -1. With them the first index is 0 and the last is FrameCount - 1, which are exactly the bounds the coroutine uses now.

The alternative the code suggests is copying the wanted sprites into a temporary list and leaving the coroutine alone. I reject it because SpriteFrames is public and FrameCount reads its Count, so both would silently change meaning while a part is playing, and the full list would need to be kept somewhere to get back. Named clips with their own settings are another option, but they bring a serialized type and lookup rules that a pair of indices doesn't need, and they could be built on top of this later.

Because the same bounds appear in four spots in the coroutine, I don't want to write the clamping four times. Three small private properties and one test carry it: FirstIndex, LastIndex, EntryFrame for the frame a run begins with in the current direction, and InRange. The coroutine then asks InRange wherever it compared against 0 and FrameCount, and uses EntryFrame wherever it chose between the two ends.

With StartFrame 4 and EndFrame 7 on the twelve sprites, a forward run whose mCurFrame is still 0 finds that 0 is not in range, moves to 4, and shows 4, 5, 6, 7. The next step gives 8, which is out of range. Without Loop the while condition ends the coroutine; with Loop the entry frame is 4 again. In reverse the entry is 7, the run shows 7, 6, 5, 4, and the step to 3 either ends it or goes back to 7.

Values that don't fit have to do something sensible, since they are typed by hand. A start of 4 with an end of 20 on twelve sprites plays 4 to 11, because an end at or beyond FrameCount becomes FrameCount - 1. A start of 9 with an end of 5 plays only sprite 9, because the last index never falls below the first. A negative start becomes 0. I clamp on reading and leave the stored numbers alone, so the setting still holds if sprites are added afterwards.

Code needs more than the two fields. Changing them during a run only affects the next comparison, so a run at 2 whose start is moved to 8 would step to 3, find itself outside and end, unless Loop is on. Switching from idle to attack should instead be immediate. PlayRange therefore stops any running coroutine, stores the limits and the direction, places mCurFrame on the entry frame and starts afresh, whatever state the component was in.

The order inside PlayRange is deliberate. The coroutine yields while IsPlaying is false, and StartCoroutine runs it up to its first yield straight away. Setting IsPlaying before starting it means the first sprite of the new part appears in the same call instead of a frame later. On an empty list the coroutine ends at once without touching the flag, so PlayRange sets IsPlaying from FrameCount > 0 and doesn't claim to be playing when nothing can be shown.

The chosen part stays in force after a run ends, so a later start repeats it, and it also survives disabling the component. That makes a way back to the full list necessary, and ClearRange restores the two defaults. It leaves the current frame alone, so a forward run inside 4 to 7 that is cleared midway simply carries on towards 11.

Stop and Rewind follow the same idea of a beginning, so they go to FirstIndex. With the part 4 to 7 a stopped image rests on sprite 4, not on the idle's sprite 0, which would flash the wrong action. Rewind keeps the direction as it does today, and in reverse it still goes to the low end, so a reverse run without Loop that is rewound leaves the range on its next step. That is existing behaviour at 0 and I'm not altering it here; PlayRange is what starts a reverse run from the high end. Stop still needs at least one sprite in the list, as its comment says.

The comments need care too. FrameCount still counts the full list, and its summary should say so, since "in the animation" becomes ambiguous once a part can be chosen. The Loop summary and the comment on where looping restarts also describe the whole list, and the latter names FrameCount - 1 outright, which would become false.

Tests should pin the default first: with 0 and -1 the sequence of sprites forward, in reverse and looped must be the same as now. Then the part 4 to 7 in both directions with and without Loop, the out-of-bounds pairs 4 and 20 and 9 and 5, a switch by PlayRange in the middle of another run showing the new first sprite at once, Stop and Rewind landing on sprite 4, ClearRange letting the run continue past 7, and PlayRange on an empty list leaving IsPlaying false.

@@ -25,24 +25,67 @@
 	public bool AutoPlay = false;
 
 	/// <summary>
-	/// If set to true, action will be looped.
+	/// If set to true, action will be looped. Only the frames from StartFrame to EndFrame are repeated.
 	/// </summary>
 
 	public bool Loop = false;
 
 	/// <summary>
-	/// Number of frames in the animation.
+	/// Number of frames in SpriteFrames, including those outside StartFrame and EndFrame.
 	/// </summary>
 
 	public int FrameCount { get { return SpriteFrames.Count; } }
 
 	public List<Sprite> SpriteFrames;
+
+	/// <summary>
+	/// Index of the first frame to play. Values outside SpriteFrames are clamped to it.
+	/// </summary>
+
+	public int StartFrame = 0;
+
+	/// <summary>
+	/// Index of the last frame to play, inclusive. A negative value means the last frame in
+	/// SpriteFrames. An end before StartFrame plays StartFrame only.
+	/// </summary>
+
+	public int EndFrame = -1;
 
     private Image ImageSource;
     public bool IsPlaying;
 	private int mCurFrame;
 	private float mDelta = 0f;
 
+	/// <summary>
+	/// StartFrame clamped to the list. It is 0 when the list is empty.
+	/// </summary>
+	private int FirstIndex
+	{
+		get { return Mathf.Clamp(StartFrame, 0, Mathf.Max(0, FrameCount - 1)); }
+	}
+
+	/// <summary>
+	/// EndFrame clamped to the list, never before FirstIndex unless the list is empty.
+	/// </summary>
+	private int LastIndex
+	{
+		get
+		{
+			if (EndFrame < 0 || EndFrame >= FrameCount) return FrameCount - 1;
+			return Mathf.Max(EndFrame, FirstIndex);
+		}
+	}
+
+	/// <summary>
+	/// The frame a run begins with in the current direction.
+	/// </summary>
+	private int EntryFrame { get { return Foward ? FirstIndex : LastIndex; } }
+
+	private bool InRange(int idx)
+	{
+		return idx >= FirstIndex && idx <= LastIndex;
+	}
+
 
 	void Awake()
 	{
@@ -94,6 +137,36 @@
 		Foward = false;
 	}
 
+	/// <summary>
+	/// Play only the frames from startFrame to endFrame, both inclusive. Any running animation is
+	/// replaced at once. The range stays in use until it is changed or ClearRange is called.
+	/// </summary>
+	/// <param name="startFrame">Index of the first frame of the range.</param>
+	/// <param name="endFrame">Index of the last frame, negative for the end of the list.</param>
+	/// <param name="foward">False plays the range from its last frame to its first.</param>
+	public void PlayRange(int startFrame, int endFrame, bool foward = true)
+	{
+		StopAllCoroutines();
+
+		StartFrame = startFrame;
+		EndFrame = endFrame;
+		Foward = foward;
+		mCurFrame = EntryFrame;
+
+		// Set before the coroutine starts, so the first frame is shown right away.
+		IsPlaying = FrameCount > 0;
+		StartCoroutine(Playing());
+	}
+
+	/// <summary>
+	/// Use the whole list again. The current frame is kept, so a running animation carries on from it.
+	/// </summary>
+	public void ClearRange()
+	{
+		StartFrame = 0;
+		EndFrame = -1;
+	}
+
     private IEnumerator Playing()
     {
         // With no frames the coroutine ends at once.
@@ -104,7 +177,8 @@
             /// 暂停播放
             while (!IsPlaying) yield return 0;
 
-            if (mCurFrame >= FrameCount || mCurFrame < 0) mCurFrame = Foward ? 0 : FrameCount - 1;
+            // The range may have changed since the last step.
+            if (!InRange(mCurFrame)) mCurFrame = EntryFrame;
 
             SetSprite(mCurFrame);
 
@@ -115,18 +189,18 @@
             else mCurFrame--;
 
             /// 是否停止动画
-            if (mCurFrame >= FrameCount || mCurFrame < 0)
+            if (!InRange(mCurFrame))
             {
                 /// 重播动画
                 if (Loop)
                 {
                     // Looping restarts at the first frame of the current direction, so reverse
-                    // restarts at FrameCount - 1.
-                    mCurFrame = Foward ? 0 : FrameCount - 1;
+                    // restarts at the last frame of the range.
+                    mCurFrame = EntryFrame;
                 }
             }
         }
-        while (mCurFrame < FrameCount && mCurFrame >= 0);
+        while (InRange(mCurFrame));
 
         // Cleared after the last frame so Play can start a new coroutine.
         IsPlaying = false;
@@ -142,25 +216,25 @@
 	}
 
 	/// <summary>
-	/// Stop the animation and reset its frame to the beginning.
+	/// Stop the animation and reset its frame to the beginning of the range.
 	/// </summary>
 
 	public void Stop ()
 	{
         StopAllCoroutines();
         // Also runs from OnDisable, so SpriteFrames needs at least one frame then.
-        mCurFrame = 0;
+        mCurFrame = FirstIndex;
 		SetSprite(mCurFrame);
         IsPlaying = false;
 	}
 
 	/// <summary>
-	/// Reset the animation to its first frame and play it.
+	/// Reset the animation to the first frame of the range and play it.
 	/// </summary>
 	public void Rewind()
 	{
 		// Keeps the current direction.
-		mCurFrame = 0;
+		mCurFrame = FirstIndex;
 		SetSprite(mCurFrame);
 
         if (!IsPlaying)
